When UIProgressBar draws itself from its format styles, without a theme, the percentage text has a single colour, the foreground of the progress style. That colour is chosen to read well on the fill. At low values most or all of the text lies over the unfilled track, where the same colour can be almost invisible.

Offer an opt-in setting, off by default, that gives the text over the fill the progress foreground and the text over the track the background style's foreground, or the system control text colour if none is set. It must also work in right-to-left layout. Themed drawing stays as it is.

The percentage text is painted at the end of OnPaint by one DrawString call. Its brush is barStyle.a(), and the comment above the call says that every path except the themed non-Office2003 one uses the merged progress style's foreground. The whole string therefore has one colour, wherever the filled part of the bar happens to end.

That colour belongs to the fill. A dark bar needs a light foreground such as HighlightText, and a light foreground is a poor match for a track painted in SystemColors.Control, which CreateDefaultBackgroundStyle uses for most visual styles. The text is laid out in textBounds, which covers the whole track, so with centred text the digits lie outside the fill during roughly the first half of an operation. Picking another ForeColor on ProgressFormatStyle only moves the problem, because a dark colour then becomes hard to read once the fill passes under the text.

I could switch the entire string to another colour at some threshold, for example at 50 percent. That still leaves a range of values in which the edge of the fill runs through the digits and one side is hard to read, and the right threshold would depend on StringAlignment and on the font. Splitting the colour exactly at the edge of the fill needs no threshold and works for every alignment, so I prefer it.

The split needs two colours, and the control already exposes two styles. The progress style supplies the colour over the fill, as it does now. The background style is the natural source for the colour over the track, so someone who sets BackgroundFormatStyle.ForeColor gets that colour there. CreateDefaultBackgroundStyle assigns no ForeColor today, so I give its default SystemColors.ControlText before it is combined with BackgroundFormatStyle. The background painting probably ignores the foreground, but since the default is set whether or not the option is on, this is worth confirming once by comparing a plain bar before and after.

The behaviour has to be opt-in. Existing forms may have been tuned to the single colour, and a control library should not recolour their text silently. I expose a boolean property, SplitPercentageColor, with a default of false and the same shape as its neighbours: a DefaultValue attribute, a Description, and a setter that calls Invalidate only on a real change. While it is false, OnPaint reaches the same DrawString call with the same arguments as today.

To split the text I need the filled rectangle at the moment the text is drawn. In the unthemed branch that rectangle is the local bounds, which has its final width when it is passed to barStyle.a(bounds). I copy it there into fillBounds, which is declared at the top of OnPaint and starts as Rectangle.Empty. Computing the rectangle again beside the text would duplicate the width formula, and the two copies could drift apart until the colour changed somewhere other than at the visible edge.

The drawing itself goes into a private method, DrawSplitText. It saves the clip of the Graphics, excludes the fill and draws the string with the track brush, then restores the clip, intersects it with the fill and draws the same string with the fill brush. Both passes use the same font, layout rectangle and StringFormat, so the glyphs land on the same pixels and the two halves meet without a shift. For that reason I use the progress style's font for both passes and ignore any font set on the background style. The saved clip goes back in a finally block, because base.OnPaint and the Paint handlers use the same Graphics afterwards.

Right-to-left layout needs care. The bar is drawn into a bitmap that is mirrored before it reaches the screen, but the text is drawn directly on the screen and is not mirrored. The saved rectangle is in bitmap coordinates, so DrawSplitText mirrors it when RightToLeft is Yes by setting X to the control width minus the old right edge.

As an example, take a control 206 pixels wide whose track starts at x = 3 and is 200 pixels wide, with a fill 60 pixels wide for 30 percent. Centred text lies around x = 103, while the fill ends at x = 63. Today "30%" is drawn entirely with the progress foreground over the unfilled track. With the option on, the first pass draws all of it in the track colour, and the second pass finds no glyphs inside the fill. In right-to-left layout the fill moves to x = 143 through 203, and the text is still entirely in the track colour. At 50 percent the fill ends at x = 103, so the left half of the text takes the progress foreground and the right half takes the track foreground.

An empty bar has a fill width of 0, and a control narrower than its insets could even produce a negative width. I do not want to rely on how a clip treats such rectangles, so DrawSplitText leaves the clip alone and skips the second pass unless the width is greater than 0. The whole text then takes the track colour, which is right because nothing is filled.

I leave the themed paths out. There the theme object paints the bar, and in the non-Office2003 case it receives a percentage and not a filled rectangle, so OnPaint does not know where the fill ends. The option applies only when theme is null, and the property description says so, because otherwise someone could turn it on with themes active and wonder why nothing changes.

A test should render the control to a bitmap with UseThemes off and strongly different foregrounds on the two styles. With the option off, only the progress foreground should appear in the text. With it on, the value at Minimum should show only the track colour, the value at Maximum only the progress colour, and a middle value both, on the correct sides in each reading direction. A further check should have a Paint handler draw outside the fill, to prove that the clip is restored.

@@ -46,6 +46,7 @@
         private UIFormatStyle _ProgressFormatStyle = null;
         private UIFormatStyle _BackgroundFormatStyle;
         private bool _ShowPercentage = false;
+        private bool _SplitPercentageColor = false;
         private StringAlignment _StringAlignment = StringAlignment.Center;
         private Janus.Windows.UI.VisualStyle _VisualStyle = Janus.Windows.UI.VisualStyle.Standard;
         /// <summary>
@@ -416,6 +417,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that specifies whether the percentage text is drawn with the foreground color of
+        /// <see cref="BackgroundFormatStyle"/> where it lies outside the filled part of the bar. This only takes effect when the control is drawn without themes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Specifies whether the percentage text uses the fore color of the background style outside the filled part of the bar. Has no effect when the control is drawn using themes.")]
+        public bool SplitPercentageColor
+        {
+            get
+            {
+                return _SplitPercentageColor;
+            }
+            set
+            {
+                if (_SplitPercentageColor != value)
+                {
+                    _SplitPercentageColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text alignment for the text displayed in the control.
         /// </summary>
         [DefaultValue(StringAlignment.Center)]
@@ -496,6 +519,8 @@
             }
             else
                 defaultStyle.BackColor = SystemColors.Control;
+            // Used for the percentage text over the unfilled track when SplitPercentageColor is on.
+            defaultStyle.ForeColor = SystemColors.ControlText;
 
             // The drawn style is whatever a() returns for the default combined with the
             // user-editable BackgroundFormatStyle, so user settings take part on every paint.
@@ -542,6 +567,41 @@
         }
 
         /// <summary>
+        /// Draws the text twice at the same position: with the background style's foreground
+        /// outside the filled part, and with fillBrush inside it. fillBounds is given as drawn in
+        /// the bitmap, before any right-to-left mirroring.
+        /// </summary>
+        private void DrawSplitText(Graphics graphics, string text, Font font, Brush fillBrush, Rectangle textBounds, Rectangle fillBounds, StringFormat format)
+        {
+            // The text is not mirrored with the bitmap, so the fill is moved to its place on screen.
+            if (this.RightToLeft == RightToLeft.Yes)
+                fillBounds.X = base.Width - fillBounds.Right;
+
+            UIFormatStyle trackStyle = this.CreateDefaultBackgroundStyle();
+            Region savedClip = graphics.Clip;
+            try
+            {
+                if (fillBounds.Width > 0)
+                    graphics.ExcludeClip(fillBounds);
+                graphics.DrawString(text, font, trackStyle.a(), textBounds, format);
+
+                if (fillBounds.Width > 0)
+                {
+                    graphics.Clip = savedClip;
+                    graphics.IntersectClip(fillBounds);
+                    graphics.DrawString(text, font, fillBrush, textBounds, format);
+                }
+            }
+            finally
+            {
+                // Paint handlers use the same Graphics later, so the clip is always restored.
+                graphics.Clip = savedClip;
+                savedClip.Dispose();
+                trackStyle.DisposeInternal();
+            }
+        }
+
+        /// <summary>
         /// Raises the Paint event.
         /// </summary>
         /// <param name="e">An PaintEventArgs containing the event data.</param>
@@ -560,6 +620,8 @@
             UIFormatStyle barStyle = this.CreateDefaultProgressStyle();
 
             Rectangle textBounds = base.ClientRectangle;
+            // Set only by the unthemed path, where the exact filled rectangle is known.
+            Rectangle fillBounds = Rectangle.Empty;
             // Drawing goes to an off-screen bitmap of the full control size, so the whole image
             // can be mirrored for right-to-left layout before it reaches the screen.
             Bitmap bitmap = new Bitmap(base.Width, base.Height);
@@ -636,6 +698,7 @@
                 // The fill bounds are passed to barStyle.a before drawing, and nothing is drawn
                 // when the fill width is 0.
                 barStyle.a(bounds);
+                fillBounds = bounds;
                 if (bounds.Width > 0)
                 {
                     DrawingHelper.a(graphics, barStyle, e.ClipRectangle, bounds);
@@ -674,8 +737,12 @@
                 if (this.RightToLeft == RightToLeft.Yes)
                     sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 // In the themed non-Office2003 path the text color was forced to ControlText
-                // above, while the other paths use the merged progress style's foreground.
-                e.Graphics.DrawString(s, barStyle.ctx(this.Font), barStyle.a(), textBounds, sf);
+                // above, while the other paths use the merged progress style's foreground. With
+                // SplitPercentageColor the unthemed path uses it only over the filled part.
+                if (_SplitPercentageColor && theme == null)
+                    DrawSplitText(e.Graphics, s, barStyle.ctx(this.Font), barStyle.a(), textBounds, fillBounds, sf);
+                else
+                    e.Graphics.DrawString(s, barStyle.ctx(this.Font), barStyle.a(), textBounds, sf);
                 sf.Dispose();
                 sf = null;
             }
